The DLMS password setting ends up with no validator at all, although it is meant to have one that accepts any value. It should carry that accept-everything validator from the moment the settings table exists, so that checking a password never meets a missing delegate.

The cause is static initialization order. C# runs static field initializers in the order they are written in the class. Settings is a static field whose initializer constructs every setting on the spot, while emptyValidator is declared much further down, after the settings region closes. The password setting takes emptyValidator as a constructor argument, so at that moment the field still holds its default, null. The delegate wrapping NotValidate is created only afterwards, and the setting has already copied the null. The compiler gives no hint, because the field is typed as a non-nullable Validator.

I want emptyValidator declared directly above Settings, so it is assigned before the table is built. Handing the NotValidate method group straight to the password setting would also work, but it would leave the shared field without a purpose and the trap open for the next static field a setting needs. Making Settings lazy would alter how the table comes into being for everyone who reads it, which is far more than this fault calls for. I also make the field readonly, since nothing should replace it, and state the ordering rule in the comments on both fields, because otherwise the declaration looks free to move back.

Take a password of "abc". Today the setting holds null in place of a validator, so there is nothing to invoke; whether that surfaces as an exception or as a skipped check probably depends on how the Setting base class treats null, which still has to be checked. With the new order the setting holds a delegate to NotValidate, which is meant to accept "abc", an empty string or null alike, with a null error. No password becomes invalid.

Settings keeps its type and its entries, so the library class that exposes it and the settings form that indexes into it are unaffected. A test should take the DLMS_PASSWORD entry from a freshly loaded table and pin down that its validator is not null and accepts both an ordinary string and an empty one. It has to go through the table, because a validator fetched after initialization would look fine even with the fault present.

@@ -84,10 +84,19 @@
         private const string _masterKey = "1122334455667788";
 
         /// <summary>
+        /// Wraps NotValidate as a Validator delegate instance, used by the password setting.
+        /// Static fields are initialized in textual order and building Settings reads this one, so
+        /// it must stay declared above Settings; below it, the setting would receive null.
+        /// </summary>
+        private static readonly Validator emptyValidator = new Validator(NotValidate);
+
+        /// <summary>
         /// Every setting the driver exposes, keyed by its identifier string. Each key setting is
         /// registered twice, once in ASCII mode and once in the other mode, and the two differ in
         /// default form and required length. The three *_KEY_IS_ASCII flags are separate instances
-        /// of one class and share a caption and a default of true.
+        /// of one class and share a caption and a default of true. All settings are constructed by
+        /// this initializer, so any static field that a setting's constructor reads has to be
+        /// declared above it.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, Setting> Settings = new LibrarySettings()
         {
@@ -665,10 +674,6 @@
         }
         #endregion
         /// <summary>
-        /// Wraps NotValidate as a Validator delegate instance.
-        /// </summary>
-        private static Validator emptyValidator = new Validator(NotValidate);
-        /// <summary>
         /// Валидатор без проверки
         /// </summary>
         /// <param name="parameter"></param>
